Several level flow tests wait for something to happen, such as a tour's text, an event, the game over screen or a player's spawn, by running frames up to a limit. When the limit runs out, the test simply carries on. It then fails on an unrelated check, or may not notice at all, as with the machine's walk. Make every such wait fail when its moment does not come, saying what was awaited, for how many frames, and where the level stood. Keep the present limits, cover the waiting itself with a test, and check that the machine has not stopped before the last phase is asked for.

Five loops in these tests share one shape: run a frame while a counter is below a limit and some condition is still false. They wait for "Turret Block" for up to 300 frames, "The Machine" and the "Machine walks" event for up to 900 each, "Game Over" for up to 120, and player 2's mover for up to 900. Each loop has two ways out, the moment coming or the counter running out, and nothing afterwards asks which of the two it was.

The worst case is the "Machine walks" loop. Right after it the test presses RightBracket, runs 60 frames and expects phase 2. None of those steps depends on the walk having begun. If the event never fires, the test burns 900 frames and goes on to step the phase as though all were well. A broken walk could therefore probably slip through a test that exists partly to watch it.

The other four would most likely fail, but in the wrong place. If "The Machine" never shows, the next check compares the camera's z with -20 and reports a camera number. If player 2 never spawns, the first check to run is that the game is no longer paused, so a spawn problem may read as a pause problem. If "Turret Block" never shows, the camera's position is judged before anyone asks about the tour. The cause is the same each time: the result of the wait is thrown away.

The smallest repair would be an assertion after each loop repeating its condition. That means writing each condition twice, and the next wait someone adds can forget it again. I prefer one helper, FramesUntil, which takes the condition, a name for the moment and the limit, and which cannot return normally unless the condition has held. Three of the five waits are for text on screen, so a thin FramesUntilOnScreen on top of it keeps those calls short and words the moment the same way each time.

The limits must mean exactly what they mean today. The present loop tests the condition before each frame but not when the counter reaches the limit, because at that point the counter alone ends it. The helper looks before each frame and then once after the last one, inside the assertion. So a moment brought by the 900th frame still counts, and a moment that has already come costs no frame at all. That last point matters for the turret tour, where two frames have already run before the wait begins.

Take a limit of 3 and a condition that first holds on its fourth look. The old shape runs three frames and leaves the loop with nothing said either way. FramesUntil runs the same three frames, looks a fourth time, finds the condition true and returns. If the condition needs a fifth look, the old shape still leaves quietly after three frames, while the new one fails with "The fifth look did not come within 3 frames", followed by the level's state.

For a real case, suppose the walk never starts. Today the loop ends after 900 frames and RightBracket is held as usual. With the helper the test stops there with "The event Machine walks did not come within 900 frames, at checkpoint 1 and phase 1", assuming the phase has followed the checkpoint that the test has just confirmed is 1. Nothing after that point runs, so no later check can blur the answer.

I put the checkpoint, the phase and the event log in the message because those are what decide how far a level has got. The header already says the timeline records each firing in that log, so joining its lines shows which events did fire before the wait gave up. All five waits run in a loaded level, so the game object is there to read. The message is built even when the final look succeeds, but only on that last look, which is cheap enough to leave alone.

The wait for the walk also gives a good point to check that "Machine stopped" has not fired yet. The test is about to ask for the last phase, and a stop that had already happened would make the key press prove nothing. Checking for zero right before the press ties the stop to the phase change. I infer from the event names that the stop belongs to the last phase, so this is the one new expectation about the level itself, and it is worth confirming when the test is run.

For player 2 I keep the condition on that player alone. The checks that follow ask for both movers immediately, so waiting for player 3 as well would quietly allow the third player to turn up later than the second. The mover converts to a bool the way the present loop already relies on, so the lambda can simply return it. I write System.Func in full, because importing System would bring in its own Object beside the engine's, which this code probably uses by its short name.

The helper now carries the weight of four tests, so it deserves a case of its own. It should pin four things: a moment already there is looked for once; one that arrives on the last permitted frame passes; one that would need a further look fails after exactly four looks at a limit of 3; and the failure names the moment, the limit and the state. Counting looks inside the condition pins the boundaries without relying on any frame counter. A missing text should be checked as well, so that the wording from the text version is held too. Clearing the timeline's events first keeps the level at checkpoint 0 and phase 0 for the expected message.

The existing checks after each wait stay, since they ask for more than the wait does: the paused state together with the game over text, the camera's distance, the tour itself. The header comment explains how these tests depend on frames, so it is the right place to say that a wait has a limit and fails by name, and anyone adding a wait will find the convention there.

@@ -4,7 +4,8 @@
  * game's checkpoint and phase fields switches spawners, triggers and objectives straight away. The
  * timeline records each firing in an event log, and Triggered counts those entries. Many tests
  * advance frames and then read on-screen text, so they depend on the frame and fixed-step rates
- * that Host uses.
+ * that Host uses. A wait for a moment to come has a limit in frames, and fails naming the moment
+ * when the limit runs out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,55 @@
 	static Mover Mover(int player)
 	{
 		return Globals._players[player]._mover;
+	}
+
+	/// <summary>
+	/// Advances frames until the moment comes, and fails naming it when the limit runs out first.
+	/// No frame runs when the moment has already come.
+	/// </summary>
+	static void FramesUntil(System.Func<bool> hasCome, string moment, int limit)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (hasCome())
+				return;
+			Host.Frame();
+		}
+		// The last frame can still bring the moment, so it is looked for once more.
+		Assert.True(hasCome(), moment + " did not come within " + limit + " frames, at checkpoint "
+			+ Game._currentCheckpointNumber + " and phase " + Game._currentPhaseNumber
+			+ ". Event log:\n" + string.Join("\n", Game._timeline.EventLog));
+	}
+
+	/// <summary>
+	/// Advances frames until the text is on screen, and fails naming it when it does not show.
+	/// </summary>
+	void FramesUntilOnScreen(string text, int limit)
+	{
+		FramesUntil(() => OnScreen(text), "The text \"" + text + "\"", limit);
+	}
+
+	[Fact]
+	public void AWaitEndsAsSoonAsItsMomentComesAndFailsNamingItWhenItsLimitRunsOut()
+	{
+		Host.LoadLevel(2);
+		Game._timeline.Events.Clear();
+		// A moment that has already come is looked for once, before any frame.
+		int looks = 0;
+		FramesUntil(() => ++looks == 1, "The first look", 3);
+		Assert.Equal(1, looks);
+		// With a limit of 3 there is one look before the first frame and one after each, so a
+		// moment that the third frame brings is still in time.
+		looks = 0;
+		FramesUntil(() => ++looks == 4, "The fourth look", 3);
+		Assert.Equal(4, looks);
+		// A moment that needs one look more is too late, and the failure says where the level was.
+		looks = 0;
+		System.Exception late = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FramesUntil(() => ++looks == 5, "The fifth look", 3));
+		Assert.Equal(4, looks);
+		Assert.Contains("The fifth look did not come within 3 frames, at checkpoint 0 and phase 0", late.Message);
+		late = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FramesUntilOnScreen("No such text", 3));
+		Assert.Contains("The text \"No such text\" did not come within 3 frames", late.Message);
 	}
 
 	[Fact]
@@ -80,8 +130,7 @@
 		Globals.RegisterPlayer(2);
 		Host.LoadLevel(2);
 		Frames(2);
-		for (int i = 0; i < 300 && !OnScreen("Turret Block"); i++)
-			Host.Frame();
+		FramesUntilOnScreen("Turret Block", 300);
 		// During the tour the camera stands back, behind z = -10.
 		Assert.True(Camera.main.transform.position.z < -10, Camera.main.transform.position.ToString());
 		Assert.True(TourShows("Turret Block"));
@@ -150,12 +199,12 @@
 		// One press of LeftBracket steps the checkpoint from 0 to 1, and only once.
 		Hold("LeftBracket", 1, 1);
 		Assert.Equal(1, Game._currentCheckpointNumber);
-		for (int i = 0; i < 900 && !OnScreen("The Machine"); i++)
-			Host.Frame();
+		FramesUntilOnScreen("The Machine", 900);
 		// The machine's tour holds the camera at z = -20.
 		Assert.Equal(-20, Camera.main.transform.position.z, 1);
-		for (int i = 0; i < 900 && Triggered("Machine walks") == 0; i++)
-			Host.Frame();
+		// The walk has to have begun, and not yet stopped, for the last phase to be what stops it.
+		FramesUntil(() => Triggered("Machine walks") > 0, "The event Machine walks", 900);
+		Assert.Equal(0, Triggered("Machine stopped"));
 		Hold("RightBracket", 1, 1);
 		Frames(60);
 		Assert.Equal(2, Game._currentPhaseNumber);
@@ -282,8 +331,7 @@
 		Game.StartFinalCountdown(60);
 		foreach (int player in new[] { 1, 2 })
 			Globals._players[player]._controls.MonsterAttack(1000, Vector3.zero, null);
-		for (int i = 0; i < 120 && !OnScreen("Game Over"); i++)
-			Host.Frame();
+		FramesUntilOnScreen("Game Over", 120);
 		Frames(10);
 		Assert.True(OnScreen("Game Over") && Globals._isGamePaused);
 		Assert.False(OnScreen("Time to escape"));
@@ -506,8 +554,7 @@
 		// before anyone spawns and then gives control back.
 		Frames(2);
 		Assert.True(Globals._isGamePaused);
-		for (int i = 0; i < 900 && !Mover(2); i++)
-			Host.Frame();
+		FramesUntil(() => Mover(2), "Player 2's spawn", 900);
 		Assert.False(Globals._isGamePaused);
 		Assert.NotNull(Mover(2));
 		Assert.NotNull(Mover(3));
